The commands that insert a space tell the rest of the program nothing except their class name. An em space, a figure space and a no-break space look alike, so a menu hint or preview cannot say what sets them apart without keeping its own table of names. Each space command should state which Unicode character it stands for, its nominal width relative to the font size (or that the font decides it), its width at a given size, and whether a line may break there. What each command inserts, and its name and label, must stay as they are.

The space commands are empty classes deriving from InsertTextCommand. InsertEmSpaceCommand, InsertFigureSpaceCommand and InsertNonBreakingSpaceCommand have nothing between their braces, so an instance of one differs from an instance of another only in its type. The header comment says as much: Execute passes GetType().Name as the Descriptor, and the same name serves as the string key. That is enough for the engine, but it gives the interface nothing to explain a choice with.

For most insert commands this hardly matters, because a dagger or a bullet can be recognised once it is on the page. Spaces are the awkward case. They leave no mark, several differ by a small fraction of an em, and some differ only in whether a line may end there. Any code wanting to show that today has to switch on class names and repeat typographic facts away from the classes they belong to.

So I want three facts on each space command: the Unicode character, the nominal width as a fraction of the em, and whether a line break is allowed. I put them in an abstract class, InsertSpaceCharacterCommand, between InsertTextCommand and the twelve space commands. A caller can then ask whether a command is one of these and read the facts, without knowing any concrete class.

The obvious alternative is a static table keyed by type or by class name. The header already warns that the class name is what the engine is asked to do and what Command.Create looks up, and a name-keyed table would add one more thing to keep in step with it. A new space command could also be left out of the table without any complaint. With a constructor on the base class, a command deriving from it does not compile until it supplies all three facts.

Within the class approach I could have used abstract properties with an override in every command. That works, but it takes three members to say three small values. A protected constructor keeps them on one line per command, and named arguments make that line readable: the call for the en space reads widthInEms: 0.5 and allowsLineBreak: true. The properties have private setters, so nothing outside the base class alters them after construction.

Command.Create builds commands with a parameterless constructor, as the comments describe, so every space command has to keep a public one. Each declares it explicitly and passes its constants up. The full names do not change either, so a lookup by name still reaches the same class, and GetType().Name on an instance still gives the concrete name rather than the name of the new base.

The width needs care, because not every space has a fixed one. The em, en, third, quarter and sixth spaces are plain fractions of the em. A figure space is as wide as a digit, a punctuation space as wide as a full stop, and a no-break space follows the word space of the font. For those a number would be a guess, so WidthInEms is a nullable double and null means that the font decides. I treat the thin and hair spaces the same way, since fonts do not agree on them.

Zero and null must not be confused. The zero width space has a known width of 0.0, while the figure space has an unknown one. Folding both into zero would tell a preview that a figure space takes no room, which is wrong, and using a negative number as a marker would invite arithmetic on it. With the nullable type a caller has to deal with the missing case on purpose.

GetWidth multiplies the nominal width by a font size and returns the result in the same unit. The multiplication is lifted, so null stays null with no branch of its own. Take InsertEnSpaceCommand at size 12: today the object has no width to ask for, while with the new base GetWidth(12) gives 6. Take InsertFigureSpaceCommand at the same size: GetWidth(12) gives null, SpaceCharacter is '\u2007' and AllowsLineBreak is false, so a hint can say that it keeps the line together and leave the width out.

The break flag follows the standard Unicode behaviour of each character. The figure space, the no-break space and the narrow no-break space are the three that hold a line together; the other nine allow a break. The figure space is the one most easily got wrong, because its name says nothing about breaking, so its comment spells it out. The zero width space exists only to offer a break, which its comment says as well.

Two neighbours stay outside the new base on purpose. The zero width non-joiner takes no room but controls whether letters join, and a tab reaches to the next tab stop and so has no nominal width. Describing either as a space would make the shared properties misleading, and the remarks on the base class record the reason so that nobody adds them later for the sake of symmetry.

None of this reaches the engine. The new base overrides nothing from InsertTextCommand, so the descriptor, the repeat behaviour and the labels keep coming from where they come from now. The character value is a description of what the engine's command of that name should insert, not an instruction to it. I take the correspondence from the command names and the Unicode definitions, and it is still worth checking once against the real engine, particularly for the thin and hair spaces.

At least one workspace builds its menu from typeof(InsertEmSpaceCommand), and that expression keeps compiling and names the same type. What I would check is any code that walks all command types by reflection: it would now also meet an abstract class, which cannot be instantiated. The opening comment needs mending too, because its claim that every class here is without code and differs only by name stops being true for the spaces.

A test should create each of the twelve commands through its parameterless constructor and pin the character, the width and the break flag. It should confirm that the third, quarter and sixth spaces give about 4, 3 and 2 at size 12, with a small tolerance because the fractions are floating point. It should assert that the zero width space yields 0 while the figure space yields null, and that GetType().Name on an em space is still InsertEmSpaceCommand, since that string is what the engine acts on.

@@ -1,6 +1,7 @@
 /*
- * Declares the insert commands of the text menu as classes with no code of their own, so each
- * differs from the others only by its class name. Everything else comes from InsertTextCommand and
+ * Declares the insert commands of the text menu. Most are classes with no code of their own, which
+ * differ from each other only by class name; the commands that insert a space also describe that
+ * space through InsertSpaceCharacterCommand. Everything else comes from InsertTextCommand and
  * Command: CanRepeat is true, AllowOnMaster stays true because none of these clears it, and
  * Execute passes GetType().Name as Descriptor, with UseSlices false and the current document, to
  * Module1.ExecuteCommand. Renaming a class therefore changes what the engine is asked to do, the
@@ -9,6 +10,55 @@
 namespace Velmelia.Interop.Persona.Commands
 {
     /// <summary>
+    /// An insert command whose character is a space. Spaces look alike on the page, so each of
+    /// these commands states which character it stands for, how wide that is and whether a line
+    /// may break there. This only describes the command; the engine still goes by the class name.
+    /// </summary>
+    /// <remarks>
+    /// InsertZeroWidthNonJoinerCommand is not one of these, because it controls the joining of
+    /// letters, and neither is InsertTabCommand, because a tab reaches to the next tab stop and
+    /// has no width of its own.
+    /// </remarks>
+    public abstract class InsertSpaceCharacterCommand : InsertTextCommand
+    {
+        /// <summary>
+        /// Takes the facts about the space. A derived command passes them from a public
+        /// parameterless constructor, which Command.Create needs.
+        /// </summary>
+        protected InsertSpaceCharacterCommand(char spaceCharacter, double? widthInEms, bool allowsLineBreak)
+        {
+            SpaceCharacter = spaceCharacter;
+            WidthInEms = widthInEms;
+            AllowsLineBreak = allowsLineBreak;
+        }
+
+        /// <summary>
+        /// The Unicode character the command stands for.
+        /// </summary>
+        public char SpaceCharacter { get; private set; }
+
+        /// <summary>
+        /// The nominal width as a fraction of the em, or null when the font decides the width.
+        /// Zero is a known width and does not mean the same as null.
+        /// </summary>
+        public double? WidthInEms { get; private set; }
+
+        /// <summary>
+        /// True when a line may break at the space, false when the space holds the line together.
+        /// </summary>
+        public bool AllowsLineBreak { get; private set; }
+
+        /// <summary>
+        /// The nominal width at the given font size, in the unit of that size, or null when the
+        /// font decides the width.
+        /// </summary>
+        public double? GetWidth(double fontSize)
+        {
+            return WidthInEms * fontSize;
+        }
+    }
+
+    /// <summary>
     /// The commands of the text menu's insert submenu and its shortcuts: each inserts one special
     /// character, space, break or field at the text cursor. The engine knows each by its name.
     /// </summary>
@@ -78,16 +128,30 @@
     {
     }
 
-    public class InsertEmSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts an em space, as wide as the font size.
+    /// </summary>
+    public class InsertEmSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertEmSpaceCommand()
+            : base(spaceCharacter: '\u2003', widthInEms: 1.0, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertEnDashCommand : InsertTextCommand
     {
     }
 
-    public class InsertEnSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts an en space, half an em wide.
+    /// </summary>
+    public class InsertEnSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertEnSpaceCommand()
+            : base(spaceCharacter: '\u2002', widthInEms: 0.5, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertEvenPageBreakCommand : InsertTextCommand
@@ -98,8 +162,16 @@
     {
     }
 
-    public class InsertFigureSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a figure space, as wide as a digit of the font, for lining up numbers. Although its
+    /// name does not say so, it does not let a line break.
+    /// </summary>
+    public class InsertFigureSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertFigureSpaceCommand()
+            : base(spaceCharacter: '\u2007', widthInEms: null, allowsLineBreak: false)
+        {
+        }
     }
 
     public class InsertFrameBreakCommand : InsertTextCommand
@@ -110,8 +182,15 @@
     {
     }
 
-    public class InsertHairSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a hair space, the thinnest of the visible spaces; fonts do not agree on its width.
+    /// </summary>
+    public class InsertHairSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertHairSpaceCommand()
+            : base(spaceCharacter: '\u200A', widthInEms: null, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertIndentToHereCommand : InsertTextCommand
@@ -153,8 +232,15 @@
     {
     }
 
-    public class InsertNarrowNonBreakingSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a narrow no-break space, a slimmer no-break space whose width the font decides.
+    /// </summary>
+    public class InsertNarrowNonBreakingSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertNarrowNonBreakingSpaceCommand()
+            : base(spaceCharacter: '\u202F', widthInEms: null, allowsLineBreak: false)
+        {
+        }
     }
 
     public class InsertNextPageNumberCommand : InsertTextCommand
@@ -165,8 +251,15 @@
     {
     }
 
-    public class InsertNonBreakingSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a no-break space, which follows the width of the font's ordinary word space.
+    /// </summary>
+    public class InsertNonBreakingSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertNonBreakingSpaceCommand()
+            : base(spaceCharacter: '\u00A0', widthInEms: null, allowsLineBreak: false)
+        {
+        }
     }
 
     public class InsertNotEqualCommand : InsertTextCommand
@@ -209,12 +302,26 @@
     {
     }
 
-    public class InsertPunctuationSpaceCommand : InsertTextCommand
-    {
-    }
-
-    public class InsertQuarterSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a punctuation space, as wide as a full stop of the font.
+    /// </summary>
+    public class InsertPunctuationSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertPunctuationSpaceCommand()
+            : base(spaceCharacter: '\u2008', widthInEms: null, allowsLineBreak: true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Inserts a quarter space, a fourth of an em wide.
+    /// </summary>
+    public class InsertQuarterSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertQuarterSpaceCommand()
+            : base(spaceCharacter: '\u2005', widthInEms: 0.25, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertRegisteredTrademarkCommand : InsertTextCommand
@@ -261,8 +368,15 @@
     {
     }
 
-    public class InsertSixthSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a sixth space, a sixth of an em wide.
+    /// </summary>
+    public class InsertSixthSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertSixthSpaceCommand()
+            : base(spaceCharacter: '\u2006', widthInEms: 1.0 / 6.0, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertSoftHyphenCommand : InsertTextCommand
@@ -278,12 +392,27 @@
     {
     }
 
-    public class InsertThinSpaceCommand : InsertTextCommand
-    {
-    }
-
-    public class InsertThirdSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a thin space, a fifth or a sixth of an em wide depending on the font, so no single
+    /// width is stated for it.
+    /// </summary>
+    public class InsertThinSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertThinSpaceCommand()
+            : base(spaceCharacter: '\u2009', widthInEms: null, allowsLineBreak: true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Inserts a third space, a third of an em wide.
+    /// </summary>
+    public class InsertThirdSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertThirdSpaceCommand()
+            : base(spaceCharacter: '\u2004', widthInEms: 1.0 / 3.0, allowsLineBreak: true)
+        {
+        }
     }
 
     public class InsertTotalPagesCommand : InsertTextCommand
@@ -298,8 +427,15 @@
     {
     }
 
-    public class InsertZeroWidthSpaceCommand : InsertTextCommand
-    {
+    /// <summary>
+    /// Inserts a zero width space, which takes no room and only offers a place to break the line.
+    /// </summary>
+    public class InsertZeroWidthSpaceCommand : InsertSpaceCharacterCommand
+    {
+        public InsertZeroWidthSpaceCommand()
+            : base(spaceCharacter: '\u200B', widthInEms: 0.0, allowsLineBreak: true)
+        {
+        }
     }
 
     /// <summary>
